The pen types of a download record only travel one way. PenTypesString can be read as text but refuses any value, so a record rebuilt from its stored fields has no way to get its PenTypes list back from that text. Make the text form assignable, so that assigning what was read earlier restores the same numbers in the same order. Text holding no pen types should leave PenTypes null, and unreadable pieces should be skipped rather than fail the whole record. The text must also not vary with the user's regional settings. The existing comma format, trailing comma included, must stay.

PenTypesString carries the same FieldDefinition tag as its neighbours, so the class presents it as an ordinary optional field of the record. It has only a getter, though, and its own comment says that it is always rebuilt from PenTypes. That makes the text a dead end: a model can produce it, but nothing can give it back to a model. I consider that a fault in the record and not just a missing convenience, because a field that can be written out and never taken in again loses its information on the return trip.

How much this hurts today depends on the database engine, which I still have to check. A List<int> is an awkward thing to put in a single column, and the text property probably exists for that very reason. If so, the engine probably passes over a property without a setter when it fills a model, and PenTypes then stays null on a loaded record. If the engine does restore the list by itself, assigning the matching text as well produces an equal list and does no harm.

Take a model whose PenTypes holds 3 and 7. Under the present lines PenTypesString reads "3,7,". On a fresh model, PenTypes starts as null, PenTypesString reads "", and there is no way to hand it "3,7,": code that tries does not compile, and setting it through reflection fails for want of a set method. Under the new lines the assignment goes through ParsePenTypes, PenTypes becomes a new list of 3 and 7, and reading the text again gives "3,7," once more.

The tempting tidy-up is to drop the trailing comma while I am here, since "3,7" looks nicer. I leave it alone. Existing records probably hold the text with that comma, and any query comparing the column would see a different value. The parser has to cope with it instead, and it does: splitting "3,7," on the comma gives an empty last piece, which RemoveEmptyEntries discards. Text without the final comma parses to the same list, so the reader is slightly more lenient than the writer.

I could also keep a separate string field behind PenTypesString and store whatever is assigned. That would create two sources of truth: someone adding to the PenTypes list in place would leave the string stale, and I would need rules for which one wins. Keeping PenTypes as the only storage avoids that. The getter still builds its result from the list on every read, and the setter does nothing except replace the list. The controller that fills a model from a web store item assigns PenTypes directly, and that keeps working because the property itself is untouched.

Empty text needs a decision, because the getter returns "" both for a null list and for an empty one. The text cannot tell them apart, so one of the two has to change on the way back. I choose null, since that is what PenTypes holds on a model where it has never been set, and a record saved in that state then comes back the same. The price is that an empty list comes back as null. Both still read as "". Ignoring an empty assignment would be worse, because a model holding 3 and 7 would keep them after being told it has none.

Malformed text is the other decision. int.Parse would throw on the first bad piece, and an exception in a setter that may run during loading could cost the whole record for the sake of one optional field. So far the contents of this text could not make an assignment fail, because no assignment was possible. I therefore use int.TryParse and skip what does not parse: "3,x,7," gives 3 and 7. Text in which nothing parses, such as "x,", is treated like empty text and gives null.

Once the text is read back, its formatting matters more than before. The present getter calls penType.ToString() without a culture, so the sign of a negative number follows the regional settings of the thread. A record written under one setting could then be misread under another. I format and parse with CultureInfo.InvariantCulture, which brings in System.Globalization. For zero and positive numbers the text is exactly what it is now; only a negative number under a culture with an unusual minus sign comes out differently.

The separator now matters in two places, so it becomes a private constant shared by the getter and the parser, and the two cannot drift apart. Some comments have to follow as well. The header calls both PenTypesString and PenTypes derived, read-only views, which is already wrong for PenTypes, since it has a public setter, and becomes wrong for the text too. The getter-only remark inside the property also has to go.

A test should pin the round trip first: 3 and 7 read as "3,7,", and assigning that to a new model gives 3 and 7 in order. It should also check that null and "" give a null list, that "3,x,7," keeps the two good numbers, and that adding to PenTypes after an assignment shows up in the next read. A last case with -1, written under one culture and read under another, covers the formatting. Separately, loading a saved record through the engine is worth checking, since that is where the setter probably gets its real use.

@@ -1,14 +1,16 @@
 /*
  * Describes one downloadable item as a record for the database engine, with each property tagged
  * Optional through FieldDefinition. Most properties are plain settable strings and flags.
- * PenTypesString and PenTypes are derived, read-only views of other properties, and TransferStatus
- * records how far the transfer has progressed.
+ * PenTypesString is the text form of PenTypes. It can be read and assigned, and assigning it
+ * replaces PenTypes. PathName is a derived, read-only view of FolderName and FileName.
+ * TransferStatus records how far the transfer has progressed.
  */
 using System;
 using System.Collections.Generic;
 using com.Quabenor.Desktop.Database.Engine.Attributes;
 using com.Quabenor.Desktop.Database.Engine.Models;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 
 namespace com.Quabenor.Desktop.Database.Models
@@ -17,6 +19,12 @@
     [DebuggerDisplay("DownloadManagerModel = {ID},{Name}")]
     public class DownloadManagerModel : BaseObjectModel, IModel
     {
+        /// <summary>
+        /// Follows every pen type in PenTypesString. Reading and assigning the text both use it, so
+        /// the two directions always agree on the format.
+        /// </summary>
+        private const char PenTypeSeparator = ',';
+
         #region VERSION 2.0
         /// <summary>
         /// The values after None number on from zero: Pending is 1, Transferring is 2 and Completed
@@ -29,16 +37,23 @@
         [FieldDefinition(FieldType = FieldDefinitionType.Optional)]
         public List<int> PenTypes { get; set; }
 
+        /// <summary>
+        /// The text form of PenTypes. PenTypes is the only storage: reading rebuilds the text from
+        /// the list, and assigning replaces the list with the pen types found in the text.
+        /// </summary>
         [FieldDefinition(FieldType = FieldDefinitionType.Optional)]
         public string PenTypesString
         {
-            // This property has a getter only, so it is always rebuilt from PenTypes.
             get {
                 string retString = "";
                 // Every item is followed by a comma, including the last one, so [3, 7] gives
-                // "3,7,". A null or empty list gives "".
-                if (PenTypes != null) PenTypes.ForEach(penType => { retString += (penType.ToString() + ","); });
+                // "3,7,". A null or empty list gives "". The invariant culture keeps the text
+                // readable under any regional settings.
+                if (PenTypes != null) PenTypes.ForEach(penType => { retString += (penType.ToString(CultureInfo.InvariantCulture) + PenTypeSeparator); });
                 return retString;
+            }
+            set {
+                PenTypes = ParsePenTypes(value);
             }
         }
 
@@ -89,6 +104,31 @@
 
         [FieldDefinition(FieldType = FieldDefinitionType.Optional)]
         public string DownloadVersion { get; set; }
+
+        /// <summary>
+        /// Reads the pen types back from the text that PenTypesString gives, in the same order.
+        /// Returns null if the text holds no pen types, which matches a model whose PenTypes was
+        /// never set.
+        /// </summary>
+        private static List<int> ParsePenTypes(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return null;
+
+            List<int> penTypes = new List<int>();
+            // The comma after the last item would otherwise give an empty piece at the end.
+            string[] pieces = text.Split(new char[] { PenTypeSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string piece in pieces)
+            {
+                int penType;
+                // A piece that is not a number is skipped, so one bad value does not cost the
+                // whole record.
+                if (int.TryParse(piece, NumberStyles.Integer, CultureInfo.InvariantCulture, out penType))
+                {
+                    penTypes.Add(penType);
+                }
+            }
+            return penTypes.Count > 0 ? penTypes : null;
+        }
         #endregion
     }
 }
